ToShortPathName shares one static buffer across all calls, so two threads converting paths at the same time can receive each other's result. It also returns an empty string whenever the short form does not fit in 256 characters, even though the API reports how much room it needs. Each call should return its own correct result, including long paths.

ToShortPathName passes the static shortNameBuffer to GetShortPathName with cchBuffer set to bufferSize, which is 256. It returns the buffer's text only when the returned length is between 1 and 255. This causes two problems. First, the buffer is shared by every caller. A second call can overwrite the buffer after the first call's API returns but before its ToString runs, so the first caller gets the wrong path. Second, when the buffer is too small, GetShortPathName returns the size it needs, including the terminating null. That value is at least 256, and the current check simply turns it into "". A caller with a deep folder structure therefore gets an empty string with no sign of why.

I want each call to own its buffer. A local StringBuilder with bufferSize capacity removes the shared state completely, and it costs less than adding a lock around the call. For the size problem, the code that exists already shows the fix: when the result is at or above the capacity passed, that result is the needed size. So I allocate a builder of exactly that size, call again, and accept the result only when it is positive and below the new capacity. I call again only once, not in a loop. If the path changes between the two calls so that even the reported size is too small, the method returns "", as it does for any other failure now. With the shared buffer gone, the static field has no purpose, so I drop it. I also rewrite the comment on bufferSize, because it now describes an initial capacity and a retry, not a hard limit.

Take a path whose short form is 300 characters. The API probably returns 301 on the first call. Today, 301 < 256 is false, so the result is "". With the new lines, the retry uses a 301-character buffer, gets back 300, and returns the full short path. A short result such as "C:\PROGRA~1" behaves exactly as before: one call, a length below 256, and the text returned.

A test worth having would convert a real directory nested deep enough that its short form is longer than 255 characters and check that the result is not empty and points to the same folder. A second test would run many conversions of different paths in parallel and check that each result matches its own input. The failure cases still return "", so callers that test for empty keep working.

@@ -24,18 +24,26 @@
         /// <returns></returns>
         public static string ToShortPathName(string longName)
         {
-            // Shares one static 256-char buffer across calls, so concurrent callers can overwrite
-            // each other's result; a failed call or a longer path comes back empty.
-            uint length = GetShortPathName(longName, shortNameBuffer, bufferSize);
-            return length > 0 && length < bufferSize ? shortNameBuffer.ToString() : "";
+            // Each call uses its own buffer; when the first one is too small the API reports the
+            // size it needs (including the terminating null) and the call is repeated once with
+            // that size. A failed call comes back empty.
+            StringBuilder buffer = new StringBuilder((int)bufferSize);
+            uint length = GetShortPathName(longName, buffer, bufferSize);
+            if (length >= bufferSize)
+            {
+                uint needed = length;
+                buffer = new StringBuilder((int)needed);
+                length = GetShortPathName(longName, buffer, needed);
+                return length > 0 && length < needed ? buffer.ToString() : "";
+            }
+            return length > 0 ? buffer.ToString() : "";
         }
 
         /// <summary>
-        /// Capacity in characters passed as cchBuffer; when it is too small the API returns the
-        /// size it needs, which is at least this value, hence the length &lt; bufferSize check.
+        /// Initial capacity in characters passed as cchBuffer; when it is too small the API returns
+        /// the size it needs, which is at least this value, and the call is retried with that size.
         /// </summary>
         static uint bufferSize = 256;
-        static StringBuilder shortNameBuffer = new StringBuilder((int)bufferSize);
 
         /// <summary>
         /// Gets the given path plus all of its parent folders, all the way up to drive letter, sorted from shortest to longest.
